When the connector setup is incomplete, the connector only answers yes or no. Someone filling in the settings for an authentication type other than DynNav cannot tell which of the five required values is still empty. The address check is no help either, because ValidateWebServiceUrl accepts any text. The connector should be able to name each missing setting and say when the service address is not a full http or https address. ValidateWebServiceUrl should return false for such an address, but still accept an empty one. CheckRequired and IsConnectorSetUp must keep giving the answers they give today.

CheckRequired joins its conditions into a single boolean. For DynNav it tests _serviceUrl and _defaultCompany. For any other type it tests those two together with _systemUsername, _username and _password. By the time it returns false, it has lost the information about which field is empty. A caller that wants to help the user would have to repeat the rules outside the connector.

The rules are also written out more than once. The DynNav branch and IsConnectorSetUp contain the same pair of tests, and the other branch tests _systemUsername twice in a row. The second of those two tests can never change the result. If I added messages next to these expressions, I would have a further copy of the rules to keep in step, so I want the requirements stated once and everything else derived from them.

The address has a different problem. ValidateWebServiceUrl returns true without looking at _serviceUrl, so a mistyped address passes both the presence check and the check whose name promises more. The address is used in earnest elsewhere: the destination and the bulk data source both copy ServiceUrl into their display address. A bad value therefore probably surfaces only later, as a failed call far from the setup.

My plan is to describe the required settings as an enum, RequiredSetting, whose members carry the same names as the connector's properties. A static method, GetRequiredSettings, returns the settings that a given authentication type needs. GetMissingSettings keeps the ones that are empty, and CheckRequired becomes the question of whether that list has no entries. DescribeSetupProblems turns the same list into text and adds a line about the address when it is malformed.

A simpler design would collect plain strings, adding one whenever a field is empty. That gives a message but nothing a form can act on without comparing text. With enum values, a setup form can focus the right editor or mark the required fields as soon as the authentication type changes, and the compiler checks the names. The cost is one switch that maps each member to its field, which I find acceptable for five settings.

I make the new members methods rather than properties. Install shows that AuthenticationType and UseNtlm are columns of a stored row, so the engine probably maps the connector's properties to the database. A calculated property on this class might be mistaken for another column. A method avoids that question, and nothing in the stored data has to change.

Take Dyn365Fin with an address, a default company, a system user name and a user name, but no password. Today CheckRequired evaluates its second expression, reaches the test on _password and returns false, and the caller learns nothing else. With the new code it still returns false, GetMissingSettings returns a list holding only Password, and DescribeSetupProblems returns "Password is not set." The text contains setting names only and never a setting's value, so it can go into a dialog without showing a credential.

For the address, take "navserver:7047/Services", where the user has forgotten the scheme. Today ValidateWebServiceUrl returns true. Uri.TryCreate with UriKind.Absolute accepts this text as well, because it reads navserver as the scheme. Parsing alone is therefore not enough, and I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The result becomes false, while the same text with "http://" in front of it gives true.

An empty address needs a decision. I let ValidateWebServiceUrl keep returning true for it, because absence is what CheckRequired reports. A connector that has not been filled in yet then behaves as before in this check, and DescribeSetupProblems does not list the address twice. For an empty address under DynNav with a company set, the text is just "ServiceUrl is not set."

I do not make CheckRequired depend on the form of the address. Its contract is about presence, and an installation with an unusual stored address passes it today. Turning that into a failure would change an answer that the engine may use to decide whether the connector can run at all. A caller that wants the stricter view can ask ValidateWebServiceUrl or read the description, which covers both kinds of problem.

The repeated test on _systemUsername raises the question of whether the system password was meant. The service helper does pass SystemPassword along with SystemUsername when it builds its credentials, so requiring it might make sense. However, requiring it now would make setups that pass today fail, and an empty password may be intentional. I drop the redundant test and keep the requirement as it stands. Making the system password mandatory would be a separate decision.

IsConnectorSetUp ignores the authentication type, and I keep it that way. It asks for the DynNav requirements and checks whether any of them is missing. A Dyn365Fin connector with only an address and a company therefore still counts as set up, although CheckRequired returns false for it. Its comment speaks of a DynNav branch in CheckRequired. That branch disappears, so the comment has to refer to the DynNav requirements instead. An authentication value outside the two named members also behaves as before, because GetRequiredSettings adds the three extra settings for everything that is not DynNav, just as the else branch does.

Callers would notice one difference in an existing member: ValidateWebServiceUrl can now return false. It still has to be checked what the engine does with that answer, for example whether it blocks saving or only warns. I consider the difference right in either case, since a check that cannot fail is of no use to its caller. The switch throws ArgumentOutOfRangeException for an unknown member, so a setting added to the enum without a matching field shows up at the first check that requires it.

Tests should pin down CheckRequired for both types, with all required fields set and then with each one emptied in turn, and compare GetMissingSettings with the emptied field each time. IsConnectorSetUp needs the Dyn365Fin case with only an address and a company, which must stay true. For the address, the useful inputs are an empty string, an http address, an https address, an ftp address and the text without a scheme; only the last two should be rejected. Finally, DescribeSetupProblems should return an empty string for a complete setup and one line per problem otherwise, with the missing settings in enum order and the address line last.

@@ -1,7 +1,8 @@
 /*
  * Holds the web service connector's settings: the address, two sets of credentials, the
  * authentication kind and the default company. It also answers the engine's connector calls.
- * HandleDerivedSetup blanks the settings, and CheckRequired and IsConnectorSetUp test them. The
+ * HandleDerivedSetup blanks the settings, and CheckRequired and IsConnectorSetUp test them.
+ * DescribeSetupProblems says in words which settings are missing or malformed. The
  * default company reaches the tenant forms through the static Instance and also serves as the
  * default tenant name. Install fills null columns in stored rows. Most other overrides return
  * fixed empty results.
@@ -38,6 +39,18 @@
 			Dyn365Fin = 1
 		}
 
+		/// <summary>
+		/// The settings CheckRequired can demand, named after the properties that hold them.
+		/// </summary>
+		public enum RequiredSetting : int
+		{
+			ServiceUrl = 0,
+			DefaultCompany = 1,
+			SystemUsername = 2,
+			UserName = 3,
+			Password = 4
+		}
+
 
 		private string _serviceUrl;
 		private bool _useCredentials;
@@ -107,6 +120,24 @@
 		}
 
 		/// <summary>
+		/// Returns the settings that must be filled in for the given authentication type, in enum
+		/// order. Every type other than DynNav needs the three user settings as well.
+		/// </summary>
+		public static IList<RequiredSetting> GetRequiredSettings(DynAuthenticationType authenticationType)
+		{
+			List<RequiredSetting> settings = new List<RequiredSetting> { RequiredSetting.ServiceUrl, RequiredSetting.DefaultCompany };
+
+			if (authenticationType != DynAuthenticationType.DynNav)
+			{
+				settings.Add(RequiredSetting.SystemUsername);
+				settings.Add(RequiredSetting.UserName);
+				settings.Add(RequiredSetting.Password);
+			}
+
+			return settings;
+		}
+
+		/// <summary>
 		/// Sets the strings to empty rather than null, so a new connector fails the IsNullOrEmpty
 		/// checks below. AuthenticationType and UseNtlm keep their field defaults, DynNav and
 		/// false.
@@ -132,16 +163,54 @@
 		/// </summary>
 		public override bool CheckRequired()
 		{
-			if (_authenticationType == DynAuthenticationType.DynNav)
+			return GetMissingSettings().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the settings that the current authentication type needs and that are still empty.
+		/// </summary>
+		public IList<RequiredSetting> GetMissingSettings()
+		{
+			return GetRequiredSettings(_authenticationType).Where(IsMissing).ToList();
+		}
+
+		/// <summary>
+		/// Describes each missing setting and a malformed service address, one problem per line.
+		/// Returns an empty string when there is nothing to report.
+		/// </summary>
+		public string DescribeSetupProblems()
+		{
+			List<string> problems = GetMissingSettings().Select(setting => setting.ToString() + " is not set.").ToList();
+
+			if (!ValidateWebServiceUrl())
 			{
-				return (!string.IsNullOrEmpty(this._serviceUrl) && !string.IsNullOrEmpty(this._defaultCompany));
-
+				problems.Add("ServiceUrl must be a full http or https address.");
 			}
-			else
+
+			return string.Join(Environment.NewLine, problems.ToArray());
+		}
+
+		private bool IsMissing(RequiredSetting setting)
+		{
+			return string.IsNullOrEmpty(GetSettingValue(setting));
+		}
+
+		private string GetSettingValue(RequiredSetting setting)
+		{
+			switch (setting)
 			{
-				return (!string.IsNullOrEmpty(this._serviceUrl) && !string.IsNullOrEmpty(_systemUsername) && !string.IsNullOrEmpty(_systemUsername)
-				&& !string.IsNullOrEmpty(_defaultCompany) && !string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password)
-				);
+				case RequiredSetting.ServiceUrl:
+					return this._serviceUrl;
+				case RequiredSetting.DefaultCompany:
+					return this._defaultCompany;
+				case RequiredSetting.SystemUsername:
+					return this._systemUsername;
+				case RequiredSetting.UserName:
+					return this._username;
+				case RequiredSetting.Password:
+					return this._password;
+				default:
+					throw new ArgumentOutOfRangeException("setting");
 			}
 		}
 
@@ -217,12 +286,11 @@
 		}
 
 		/// <summary>
-		/// Applies the same test as the DynNav branch of CheckRequired, whatever the authentication
-		/// type.
+		/// Tests only the settings that DynNav requires, whatever the authentication type.
 		/// </summary>
 		public override bool IsConnectorSetUp()
 		{
-			return ( !string.IsNullOrEmpty(this._serviceUrl) && !string.IsNullOrEmpty(this._defaultCompany));
+			return !GetRequiredSettings(DynAuthenticationType.DynNav).Any(IsMissing);
 		}
 
 		public override ConnectorPermissionBase GetUserPermission(User user)
@@ -367,9 +435,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Accepts a full http or https address. An empty address also passes, because CheckRequired
+		/// already treats it as missing.
+		/// </summary>
 		public override bool ValidateWebServiceUrl()
 		{
-			return true;
+			if (string.IsNullOrEmpty(this._serviceUrl))
+			{
+				return true;
+			}
+
+			// The scheme is tested too, since "server:80/path" parses with "server" as its scheme.
+			Uri address;
+			return Uri.TryCreate(this._serviceUrl, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
 		}
 
 		public override TreeNode HandleDefaultConnectionDeserialise(XElement xml)
